A pigeon set to travel its route back and forth, or to loop from the first waypoint, never comes to rest: once it is flying it keeps going until the scene ends. Level designers can only choose between one single pass and endless flight. Let them set, per pigeon, how many laps it flies before it settles, a lap ending each time the last waypoint is reached. Settling should look exactly like the existing stopping behaviour, including hiding. A pigeon launched again after settling gets its full number of laps. Pigeons without a setting must keep flying endlessly.

The ending of a route is decided in SetType, which looks at the _Type field once the last waypoint is reached. Stopping clears isFly, switches the IsFly animation off and deactivates the object if isHide is set. ReverseTravelling sets pointNo to 0, reverses mWayPoints and starts Wait. LoopFromFirst sets pointNo to 0 and starts Wait. Neither of the last two has any condition on starting again, so both are endless by construction, and nothing in those branches counts how often they have run.

That leaves a gap between one pass and forever. A bird that flies out and back once and then sits down, or circles three times and disappears, cannot be set up in the inspector, although every piece of behaviour it needs is already here. What is missing is a count and a decision at the moment a route is completed.

I add a serialized integer, lapLimit, next to _Type, with 0 meaning no limit. Pigeons already placed in scenes have no stored value for it, so they take the field's default of 0 and continue to fly endlessly. I test for a limit greater than 0, so a negative number typed by mistake also means endless rather than settling after the first lap.

Another option would be to add new members to the Type enum, such as a limited reverse and a limited loop. That doubles the travelling types for what is really one number, and still needs the number. A plain integer beside the existing choice combines with both types and leaves the enum, whose values are probably stored in scenes by number, untouched. For the Stopping type the limit has no meaning, and that branch does not consult it.

The definition of a lap has to be simple: it ends when the last waypoint is reached. Take waypoints A, B and C with ReverseTravelling. Today the pigeon reaches C, the list becomes C, B, A, and Wait starts; it reaches A, the list is turned back, and Wait starts again, without end. With lapLimit at 2, arriving at C brings lapsFlown to 1, which is below 2, so Wait starts as before. Arriving at A brings it to 2, and the pigeon settles there. So 2 means out and back once, and the field comment should say so, because a designer could easily read a lap as a full round trip.

With LoopFromFirst and the same three points, a limit of 1 ends the flight on the first arrival at C, just where Stopping would end it. With a limit of 3 the pigeon flies back to A twice and settles on its third arrival at C. With 0, the comparison against lapsFlown is never reached and Wait starts on every arrival, which is what the present lines do.

Settling should be the same thing whichever way it comes about, so I move the body of the Stopping branch into a Settle method and call it from both paths. The alternative, repeating the isFly, animation and isHide lines in the lap check, would let the two endings drift apart. It does mean that a limited pigeon with isHide set vanishes at its last point, and isHide is an existing switch that a designer may never have considered on a looping bird. I think consistency is right here, since the same switch already governs Stopping.

A settled pigeon that stays visible can be launched again: the header describes flights starting on a BulletFired mission event, and ReachableLocation sends a message by name to the pigeon's object, which probably starts one too. For that reason the route is prepared before the limit is checked. pointNo is already 0 and, for the reversing type, the list is already turned round when the pigeon settles, so the next flight begins a proper new lap instead of counting an immediate arrival at the old last point.

The counter also has to start afresh, and the place for that is Settle, not the launch. A shot can be fired while the bird is already on its way, and resetting on every launch would let repeated shots extend the flight beyond the limit. Resetting at rest ties the count to one continuous flight. For Stopping the reset changes nothing, because that branch never increments lapsFlown.

A test should pin down that limit 0 starts another flight after many arrivals for both travelling types, that limit 2 settles on exactly the second arrival, and that isHide decides whether the object is still active afterwards. One more case should settle a visible pigeon, launch it again and expect the same number of laps. Plain Stopping should also be checked, since its lines move: isFly and the IsFly animation go false, and the object is deactivated only with isHide set.

@@ -3,7 +3,8 @@
  * event when neither isReachedLocation nor isBulletFire is set, or on a BulletFired mission event
  * when isBulletFire is set. Wait pauses for delay, then sets speed, target, fly animation and
  * sound. Update moves toward the target and advances on arrival; after the last point, _Type
- * decides the ending. An idle sound coroutine re-launches itself until the first flight.
+ * decides the ending. With a positive lapLimit, the reversing and looping types settle after that
+ * many laps. An idle sound coroutine re-launches itself until the first flight.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,18 @@
 
     [SerializeField]
     private Type _Type;
+
+    /// <summary>
+    /// Laps flown by ReverseTravelling and LoopFromFirst before the pigeon settles; 0 means endless.
+    /// A lap ends at the last waypoint, so out and back counts as 2 laps when reversing.
+    /// </summary>
+    [SerializeField]
+    private int lapLimit = 0;
+
+    /// <summary>
+    /// Laps completed since the pigeon last settled.
+    /// </summary>
+    private int lapsFlown;
 
     [SerializeField]
     private Animator anim;
@@ -224,30 +237,24 @@
     }
 
     /// <summary>
-    /// Branches on the _Type field. Stopping halts the pigeon and, if isHide is set, deactivates
-    /// it, which also runs OnDisable and unsubscribes the events.
+    /// Branches on the _Type field. Stopping settles the pigeon at once; the other types prepare
+    /// the next lap and let FinishLap decide whether it is flown.
     /// </summary>
     void SetType(Type type_)
     {
         if (_Type == Type.Stopping)
         {
-            isFly = false;
-            anim.SetBool("IsFly", false);
-
-            if (isHide)
-            {
-                gameObject.SetActive(false);
-            }
+            Settle();
         }
 
         if (_Type == Type.ReverseTravelling)
         {
             pointNo = 0;
             // Reverse reorders the list in place. A, B, C becomes C, B, A, so index 0 is the point
-            // just reached; the next Update arrives at once and moves on to B.
+            // just reached; the next flight arrives there at once and moves on to B.
             mWayPoints.Reverse();
 
-            StartCoroutine(Wait());
+            FinishLap();
         }
 
         // Restarts at index 0, so the pigeon flies straight from the last point to the first.
@@ -255,7 +262,40 @@
         {
             pointNo = 0;
 
+            FinishLap();
+        }
+    }
+
+    /// <summary>
+    /// Counts the lap, then settles the pigeon if lapLimit is reached or starts the next lap.
+    /// </summary>
+    void FinishLap()
+    {
+        lapsFlown++;
+
+        if (lapLimit > 0 && lapsFlown >= lapLimit)
+        {
+            Settle();
+        }
+        else
+        {
             StartCoroutine(Wait());
         }
     }
+
+    /// <summary>
+    /// Halts the pigeon and, if isHide is set, deactivates it, which also runs OnDisable and
+    /// unsubscribes the events. The lap count restarts, so a later flight gets all its laps.
+    /// </summary>
+    void Settle()
+    {
+        lapsFlown = 0;
+        isFly = false;
+        anim.SetBool("IsFly", false);
+
+        if (isHide)
+        {
+            gameObject.SetActive(false);
+        }
+    }
 }
